Bonus challenges can currently land on levels that are not completed, and some completed levels can never get one. The picker shuffles the numbers 0 to (completed count − 1) and treats them as positions in the whole level dictionary. When locked or unfinished levels sit among the first entries, they can be chosen. Completed levels that sit further down the dictionary can never be chosen.

Challenges should only ever go to completed levels, other than the one just played. Every such level should have a fair chance, whatever order the dictionary enumerates in. The number of challenges and the difficulty rules stay as they are.

The generator has two passes over the game data's level dictionary. The first pass resets every level's challenge type and counts the levels whose status is Completed. The second pass assigns challenges. Between the two, it builds a list of the integers 0 to numUnlockedLevels − 1, shuffles it, and trims it to numChallengesToGenerate + 1 entries. The second pass then walks the dictionary again with a running levelIndex that goes up for every entry, picked or not. Any entry whose position is in the trimmed list, and which is not the last played level, gets a challenge.

The flaw is that the numbers in the list and the positions in the dictionary mean different things. The count only covers completed levels. The positions cover every level, completed or not. The comments near the list even say it: indices are positions in the enumeration order, so they select the first that many entries. That is only right if every completed level comes before every other level in the dictionary. Nothing in this method checks or enforces that, and a dictionary keyed by level name makes no promise about its order anyway.

Take a concrete case. The dictionary enumerates A (completed), B (locked), C (completed), D (completed), and D was played last. numUnlockedLevels is 3. Suppose the curve gives 1 challenge. The list is {0, 1, 2}, and numToDelete is 3 − 2 = 1, so two shuffled indices survive, say {1, 2}. The walk skips A at position 0. It then reaches B at position 1, which is not the last played level, and gives the locked level B a timed or injury challenge. It stops there because numGenerated has reached 1. D sits at position 3, and no index can ever reach it in this configuration. Its status plays no part in the picking.

The cure is to pick from the completed levels themselves, not from dictionary positions. The first pass already visits every entry and checks m_Status, so I will collect the completed LevelData objects into a list right where numUnlockedLevels is incremented. The counter stays as it is, because both CalculateNumChallengesToGenerate calls and the difficulty thresholds read it. The first-time unlock event and its flag therefore behave exactly as before.

Next, the last played level. Today the code keeps one extra shuffled index so that skipping the last played level in the walk still leaves enough picks. That workaround only makes sense when indices are matched against the dictionary while walking it. Once I have a real list of completed levels, it is simpler to leave out the entry whose m_LevelName equals m_LastPlayedLevelName before anything is shuffled. Then every shuffled index is a valid pick, and the "+1" bookkeeping can go. The comment about 10 completed, 3 wanted and 6 removed becomes false, so it goes too.

I will keep the shuffle-indices approach and not shuffle the LevelData list directly. Util.Shuffle is already called here on a List<int>, and calling it the same way on a list of indices into the candidate list is the least surprising choice. The "//generate A list" comment stays, reworded to describe the candidate range.

The count of challenges becomes the smaller of numChallengesToGenerate and the number of candidates, via Mathf.Min. Mathf is already used in this file, so there is nothing new to import. This matches the old ceiling. Before, the loop broke at numChallengesToGenerate, and it could also run out of surviving indices when the curve asked for more than there were completed levels. The existing error log for that second case still has a meaning, since it reports a curve set up badly, so I keep it unchanged.

The sanity check comparing unlockedLevelList.Count with numUnlockedLevels only guarded against the list-building loop being wrong. Once the candidate list deliberately leaves out the last played level, the two counts differ by design, so keeping that check would log errors on normal runs. I will drop it rather than invent a replacement that could never fail.

The assignment loop becomes a plain for loop over the first numToGenerate shuffled indices. Each index is looked up in the candidate list, and the existing body runs unchanged: the chance roll against m_ChanceOfTimeChallenge, the difficulty roll from 0 to maxDifficulty, and SetupChallenge. The two Util.Random calls happen in the same order per chosen level, so a test that pins m_ChanceOfTimeChallenge to 1 still gets timed challenges every time. The Debug.Log text stays the same, but its "level id" becomes the index within the candidates rather than a dictionary position. That is only diagnostic output.

Running the earlier example through the new lines: the completed list is A, C, D. With D removed, the candidates are A and C. The index list {0, 1} is shuffled, numToGenerate is min(1, 2) = 1, and either A or C gets the challenge. B can never be picked. Now suppose D had been played earlier and something else was played last. D would be a candidate, which the old position arithmetic could never allow.

Edge cases. If the only completed level is the one just played and the curve returns 1, there are no candidates, numToGenerate is 0, and no challenge is made. That matches the old result only when that level sat first in the dictionary, where the single surviving index was skipped. If the last played name matches no completed level, for example on a fresh save, all completed levels are candidates. If the curve asks for more than there are completed levels, the error is logged as before and every candidate gets a challenge. The reset pass still only clears m_ChallengeType, so levels that are not picked keep their other fields, as the comment there says.

The class header comment describes generation as shuffling level indices and walking the dictionary. After this change that is no longer what happens, so I will reword it to say that completed levels are gathered, the last played one is left out, and the shuffled candidates are assigned. The comment in the first pass gets a line explaining why the completed levels are collected there.

A test should build game data in which locked levels come before completed ones in the dictionary, run generation, and assert that every level with a non-None challenge type has status Completed. A second case should put a completed level late in the dictionary, with the curve asking for as many challenges as there are candidates, and assert that it does get a challenge. A third should confirm that the last played level never ends up with a challenge type other than None.

@@ -1,9 +1,10 @@
 /*
  * Assigns bonus challenges to completed levels whenever LevelMenu raises its ready-to-setup event.
  * A curve turns the count of completed levels into how many challenges to create, and that count
- * also sets the highest difficulty allowed. Generation first clears every level's challenge type,
- * then shuffles level indices and walks the game data's level dictionary, giving the chosen levels
- * a timed or injury challenge built from the config for a random difficulty. When the curve first
+ * also sets the highest difficulty allowed. Generation first clears every level's challenge type
+ * and gathers the completed levels, then leaves out the last played one, shuffles the rest and
+ * gives the first few a timed or injury challenge built from the config for a random difficulty,
+ * so only completed levels are ever picked, in any dictionary order. When the curve first
  * yields a non-zero count, a one-time event is raised and a flag is set in game data.
  */
 using UnityEngine;
@@ -143,6 +144,10 @@
 		
 		int numUnlockedLevels = 0;
 
+		// Completed levels are gathered here so challenges are only ever picked from them,
+		// whatever position they hold in the level dictionary.
+		List<LevelData> completedLevels = new List<LevelData>();
+
 		foreach (KeyValuePair<string, LevelData> entry in gameData.m_LevelDataDict)
 		{
 			LevelData data = entry.Value;
@@ -154,6 +159,7 @@
 			if (data.m_Status == LevelStatus.Completed)
 			{
 				numUnlockedLevels++;
+				completedLevels.Add(data);
 			}
 		}
 
@@ -176,37 +182,39 @@
 		}
 		else
 		{
-			//generate A list increasing from 0 to numUnlockedLevels -1 and pick random ones from it
-			
-			List<int> unlockedLevelList = new List<int>();
-
-			// Indices are positions in the dictionary's enumeration order, so 0 to
-			// numUnlockedLevels - 1 select the first that many entries.
-			for (int i = 0; i < numUnlockedLevels; i++)
-			{
-				unlockedLevelList.Add(i);
-			}
-
-			Util.Shuffle<int>(unlockedLevelList);
-
-			if (unlockedLevelList.Count != numUnlockedLevels)
-			{
-				Debug.LogError("Number entries in unlocked level list: " + unlockedLevelList.Count + " is not the same as actual number of unlocked levels: " + numUnlockedLevels);
-			}
+			// The level just played never gets a new challenge, so it is left out before any
+			// level is picked.
+			List<LevelData> candidateLevels = new List<LevelData>();
+
+			foreach (LevelData completedLevel in completedLevels)
+			{
+				if (completedLevel.m_LevelName != gameData.m_LastPlayedLevelName)
+				{
+					candidateLevels.Add(completedLevel);
+				}
+			}
+
+			//generate A list increasing from 0 to candidateLevels.Count -1 and pick random ones from it
+			
+			List<int> candidateIndexList = new List<int>();
+
+			// Indices are positions in candidateLevels, never in the level dictionary, so every
+			// pick is a completed level whatever order the dictionary enumerates in.
+			for (int i = 0; i < candidateLevels.Count; i++)
+			{
+				candidateIndexList.Add(i);
+			}
+
+			Util.Shuffle<int>(candidateIndexList);
 
 			if (numChallengesToGenerate > numUnlockedLevels)
 			{
 				Debug.LogError("Number of levels to generate challenges for: " + numChallengesToGenerate + " is greater than numUnlockedLevels: " + numUnlockedLevels);
 			}
 
-			// One more index than needed is kept because the last played level is skipped below;
-			// with 10 completed and 3 wanted, 6 are removed and 4 remain.
-			int numToDelete = numUnlockedLevels - (numChallengesToGenerate + 1);
-			
-			if (numToDelete > 0)
-			{
-				unlockedLevelList.RemoveRange(numChallengesToGenerate + 1, numToDelete);
-			}
+			// Shuffled indices past this count are never used, and fewer candidates than wanted
+			// just means fewer challenges.
+			int numToGenerate = Mathf.Min(numChallengesToGenerate, candidateIndexList.Count);
 
 			//get the difficulty
 			
@@ -224,49 +232,36 @@
 			}
 
 			//now create the challenges
-			int levelIndex = 0; 
-
 			int numGenerated = 0;
 			
-			// levelIndex counts every entry, picked or not, so it stays in step with the shuffled
-			// indices.
-			foreach (KeyValuePair<string, LevelData> entry in gameData.m_LevelDataDict)
-			{
-				LevelData data = entry.Value;
-				
-				if (numGenerated >= numChallengesToGenerate)
+			// Each shuffled index points into candidateLevels, so only completed levels other than
+			// the one just played can be picked.
+			for (int i = 0; i < numToGenerate; i++)
+			{
+				int levelIndex = candidateIndexList[i];
+				LevelData data = candidateLevels[levelIndex];
+
+				float chance = Util.Random(0.0f, 1.0f);
+
+				ChallengeType type;
+				
+				if (chance <= m_ChanceOfTimeChallenge)
 				{
-					break;
+					type = ChallengeType.Timed;
 				}
-				
-				// The level just played never gets a new challenge, even when its index was
-				// picked.
-				if (data.m_LevelName != gameData.m_LastPlayedLevelName && unlockedLevelList.Contains(levelIndex))
+				else
 				{
-					float chance = Util.Random(0.0f, 1.0f);
-
-					ChallengeType type;
-					
-					if (chance <= m_ChanceOfTimeChallenge)
-					{
-						type = ChallengeType.Timed;
-					}
-					else
-					{
-						type = ChallengeType.Injury;
-					}
-
-					//pick a difficulty
-					int difficulty = Util.Random(0, maxDifficulty + 1);
-					
-					SetupChallenge(data.m_CurrentChallenge, type, difficulty);
-					
-					Debug.Log("Assigning challenge to level id: " + levelIndex + ", type: " + type + ", difficulty: " + difficulty + ", assigned this num so far: " + numGenerated);
-					
-					numGenerated++;
+					type = ChallengeType.Injury;
 				}
 
-				levelIndex++;
+				//pick a difficulty
+				int difficulty = Util.Random(0, maxDifficulty + 1);
+				
+				SetupChallenge(data.m_CurrentChallenge, type, difficulty);
+				
+				Debug.Log("Assigning challenge to level id: " + levelIndex + ", type: " + type + ", difficulty: " + difficulty + ", assigned this num so far: " + numGenerated);
+				
+				numGenerated++;
 			}
 		}
 	}
